The main menu trusts whatever it finds in saved preferences. A steering sensitivity, music volume or sound volume that is missing, out of range or not a number passes straight into the labels, the click sound volume and the next save. Instead of reading 100, a stored sensitivity of 3.5 reads 175 until the controls page is opened. The graphics page also assumes the project defines at least six quality levels. Saved values should be brought back into the range each slider offers, unusable ones should fall back to the defaults, and only quality levels that exist should be applied or stored.

Start loads three floats from PlayerPrefs. Each uses the same pattern: if the key exists, take GetFloat as it is, otherwise use a default. Accelerometer defaults to 0.4, MusicV to 1 and AudioV to 1, and DVolume copies the saved AudioV for the click sound. Nothing checks what comes back. The key only has to exist, so a value written by an older build, typed into a preferences file by hand, or produced by some other script is accepted whatever it is.

The sliders bound these values only while their page is on screen. The audio slider runs from 0 to 1 and the steering slider from 0.1 to 2.0, and GUI.HorizontalSlider probably clamps what it returns to its range. Before the user visits those pages, though, the raw value is used everywhere. Take a saved Accelerometer of 3.5. It stays 3.5. "Start Game" calls SaveAll, which writes 3.5 straight back, and the driving scene gets a sensitivity the options screen could never produce. A saved AudioV of 1.8 becomes DVolume, and then the click source's volume, at 1.8. A NaN is worse. Clamping leaves NaN unchanged, because every comparison with it is false, and Convert rounds NaN to NaN, so the label shows "NaN" and SaveAll keeps saving it.

I want one small routine that reads a float setting and applies the rules in a fixed order. A missing key gives the default, which is the current behaviour. A NaN or infinite value also gives the default, since clamping cannot repair it: Mathf.Clamp would leave NaN as NaN and turn positive infinity into the top of the range, which is not what the user chose. Any other value is clamped to the range its slider covers. Start then becomes three calls, and DVolume takes the checked AudioV instead of reading the key again, so the click sound and the sound slider start from the same number.

I considered adding these checks in OnGUI, but that is the wrong place. OnGUI runs several times per frame, and the bad value has already reached DAudio.volume and possibly a save before any page draws. I also considered clamping inside SaveAll. That would still leave the wrong click volume and the odd labels until a save happens. Checking once, where the values come in, covers every later use.

The ranges have to match the sliders exactly: 0.1 to 2.0 for steering and 0 to 1 for both volumes. Otherwise loading would clamp to one range and the slider to another. I keep the defaults as they are now, 0.4 and 1, so a fresh install behaves the same. A saved value that is already in range passes through unchanged. A saved MusicV of 0.57 still loads as 0.57 and its label still reads 57.

The graphics page has a related problem with its quality index. The slider is fixed at 2 to 5.99, the floor of its value picks a label, and SetQualityLevel((int)qualityLevel, true) applies it on every pass. That only works if the project defines at least six quality levels. With four (indices 0 to 3), sliding to 5.2 asks for level 5, which does not exist, and SaveAll then stores 5 under AntiAliasing, where whatever reads that key later gets an index past the end of the list. The number of levels that exist is QualitySettings.names.Length. I cap the floored index at that length minus one, and at no less than 0 so an empty list cannot give -1. The same capped number then drives the label, SetQualityLevel and SaveAll, so what is shown, applied and stored agree.

I leave the slider's own range alone. Shrinking it to the project's level count would change the feel of the page and would be a separate decision. With six or more levels nothing changes: 3.7 still floors to 3, reads "Good" and applies level 3. With fewer levels, the top of the track simply keeps the highest real level and shows the label for it. In that case SaveAll now stores the capped level rather than (int)qualityLevel. This matters only when the uncapped number would not name a real level, so nothing valid saved today is altered.

The comments have to follow. The qualityLevel summary says SaveAll stores the position truncated to an int, which is now only half true. The page 5 comment says the (int) cast matches FloorToInt, which no longer describes the call. The comment in Start about the click sound taking the saved volume becomes "the checked volume". I update all three.

Several edge cases need deciding. A saved volume of exactly 0 or exactly 1 is inside the range and stays as it is, so a user who muted the music keeps it muted. A negative Accelerometer, say -1, clamps to 0.1 rather than falling back to 0.4. It is a finite number, and its nearest legal value is the closest honest reading of it. Negative infinity goes to the default along with positive infinity and NaN. The stored keys and their types do not change, and neither do the defaults, so other scenes reading Accelerometer, MusicV, AudioV or AntiAliasing get the same kind of value as before, only always inside the range the menu offers.

Some things stay outside this change. ControlSystem values other than 0 or 2 still leave both captions as "Select", because what other scripts do with such a value is probably defined elsewhere. The summed leaderboard time also stays as it is, since it belongs to the game-service flow rather than to the settings the menu edits.

Some cases a test should pin down. Load Accelerometer set to 3.5 and expect 2.0; set to NaN and expect 0.4; key absent and expect 0.4. Load AudioV set to 1.8 and expect both AudioV and the click source volume to be 1. Load MusicV set to -0.3 and expect 0. For quality, in a project with four levels, set the graphics slider to 5.5 and expect level 3 to be applied and 3 to be saved. In a project with six levels, expect 3.7 to apply 3 and show "Good" as it does today.

Both new routines are public, like the rest of the class's methods, and take plain parameters. Existing names and signatures stay as they are. The scene setup that adds this component to a new "Main" object keeps working unchanged, since the component still sets itself up entirely in Start.

@@ -50,7 +50,8 @@
 	
 		/// <summary>
 		/// Float position of the graphics slider. Start seeds it from the active quality level, and
-		/// SaveAll stores it truncated to an int under the AntiAliasing key.
+		/// SaveAll stores it truncated to an int, capped at the highest quality level the project
+		/// defines, under the AntiAliasing key.
 		/// </summary>
 		private  float qualityLevel;
 		private  string graphicsV;
@@ -115,48 +116,21 @@
 			// Caches rects sized from the screen at startup.
 			TexturePos();
 
-			if(PlayerPrefs.HasKey("Accelerometer"))
-			{
-
-				hSliderValue =	PlayerPrefs.GetFloat("Accelerometer");
-			} 
-			else
-			{
-			
-				hSliderValue = 0.4f;
-					
-			}
-
-
-
-			
-
-
-
-			if(PlayerPrefs.HasKey("MusicV"))
-			{
-				MusicV =	PlayerPrefs.GetFloat("MusicV");
-			} 
-
-			else
-			{
-				MusicV = 1f;
-			}
-
-
-			if(PlayerPrefs.HasKey("AudioV"))
-			{
-				AudioV =	PlayerPrefs.GetFloat("AudioV");
-				// The click sound takes the saved sound volume as its own.
-				DVolume =	PlayerPrefs.GetFloat("AudioV");
-		
-			} 
-
-			else
-			{
-				AudioV = 1f;
-				DVolume = 1f;
-			}
+			// Saved values that are missing, not numbers or outside the slider's range fall back
+			// to the default or are clamped here, before anything else uses them.
+			hSliderValue = LoadSetting("Accelerometer", 0.4f, 0.1f, 2.0f);
+
+
+
+			
+
+
+
+			MusicV = LoadSetting("MusicV", 1f, 0f, 1f);
+
+			AudioV = LoadSetting("AudioV", 1f, 0f, 1f);
+			// The click sound takes the checked sound volume as its own.
+			DVolume = AudioV;
 
 
 
@@ -223,7 +197,7 @@
 				PlayerPrefs.SetFloat("Accelerometer",hSliderValue);
 				PlayerPrefs.SetFloat("MusicV",MusicV);
 				PlayerPrefs.SetFloat("AudioV",AudioV);
-				PlayerPrefs.SetInt("AntiAliasing",(int)qualityLevel);
+				PlayerPrefs.SetInt("AntiAliasing",ClampQuality((int)qualityLevel));
 				PlayerPrefs.Save();
 
 
@@ -506,7 +480,9 @@
 				qualityLevel =Convert( GUI.HorizontalSlider (
 				new Rect (Screen.width*0.05f, Screen.height*0.3f, Screen.width*0.9f, Screen.height*0.22f), 
 				qualityLevel, 2f,5.99f,musicSliderStyle,onOffSliderThumbStyle));
-				int quality = Mathf.FloorToInt(qualityLevel);
+				// Capped at the highest level the project defines, so a shorter quality list never
+				// gets an index past its end; the label, the applied level and the save agree.
+				int quality = ClampQuality(Mathf.FloorToInt(qualityLevel));
 				if(quality==0)
 				{
 				graphicsV= "Fastest" ;}
@@ -536,8 +512,8 @@
 			 
    				GUI.Label(new Rect(Screen.width*0.3f,Screen.height*0.55f,Screen.width*0.4f,Screen.height*0.15f),graphicsV);
 				// Applied on every OnGUI pass while this page is open, with expensive changes
-				// allowed. The (int) cast matches the FloorToInt above for these positive values.
-				QualitySettings.SetQualityLevel((int)qualityLevel,true);
+				// allowed, using the same capped level as the label above.
+				QualitySettings.SetQualityLevel(quality,true);
 
 
 		if (GUI.Button(new Rect(Screen.width*0.31f,Screen.height*0.88f,Screen.width*0.4f,Screen.height*0.12f),"Back")) 
@@ -726,6 +702,41 @@
 
 
 		/// <summary>
+		/// Reads a saved float setting for one of the menu's sliders. A missing key, NaN or an
+		/// infinite value gives the default; any other value is clamped to the slider's range, so
+		/// a stale value such as 3.5 for the steering sensitivity loads as 2.0.
+		/// </summary>
+		public  float  LoadSetting ( string key, float defaultValue, float min, float max )
+		{
+			if(!PlayerPrefs.HasKey(key))
+			{
+				return defaultValue;
+			}
+
+			float value = PlayerPrefs.GetFloat(key);
+
+			if(float.IsNaN(value) || float.IsInfinity(value))
+			{
+				return defaultValue;
+			}
+
+			return Mathf.Clamp(value, min, max);
+		}
+
+
+		/// <summary>
+		/// Keeps a quality index between 0 and the highest level in the project's quality
+		/// settings, since the graphics slider always reaches 5 whatever the project defines.
+		/// </summary>
+		public  int  ClampQuality ( int level )
+		{
+			int highest = Mathf.Max(0, QualitySettings.names.Length - 1);
+
+			return Mathf.Clamp(level, 0, highest);
+		}
+
+
+		/// <summary>
 		/// Sizes are taken from the screen at call time; since only Start calls this, they do not
 		/// follow later resolution changes.
 		/// </summary>
